The maintenance and forced-update tests only check what the player shows and that it quits. They never check that the player stopped talking to the server. A client that reached the logic server anyway, fetching gift info or sending heartbeats before it showed the dialog or the download panel, would still pass. Both tests should also prove that the start never got past the access server.

Today the start tests look at the server's request log in only one place. The happy-path test checks `Received` for `CTA_GetLogicServerInfoNewMsg`, `CTL_GetGiftInfoMsg` and `CTL_HeartBeatMsg`. `MaintenanceTellsAndQuits` checks only the exact native dialog text and that pressing `OneBtnSure` ends the process. `ForcedUpdateDownloadsAndInstallsThePackage` checks the download panel, the installed file and the exit. So a player that continued its normal start in the background, opening a logic-server session and asking for gift info while the maintenance dialog or the update prompt is on screen, passes both tests. Those are the two cases where the start must stop at the access server, so that gap matters.

I want one helper next to `Received` that answers a single question: did the player get as far as the logic server? The two requests the happy-path test already ties to the logic server are `CTL_GetGiftInfoMsg`, sent once the first panel is reached, and `CTL_HeartBeatMsg`, sent periodically afterwards. The helper takes `server.Sync`, the same lock `Received` uses, and checks both names inside that one lock, so both checks read the log in one consistent state. I could write two `Assert.False(Received(...))` lines in each test instead. But that repeats the pair of names, and it would drift if another logic-server request becomes the marker. Matching on a `CTL_` prefix is another option, but it would assume `server.Received` can be enumerated as strings. The only thing used on it today is `Contains(request)`, so I stay with exact names.

Each negative assertion goes after `WaitExit` has returned true. By then the player process is gone, so it cannot send anything more, and a false result is final rather than a race with a request still in flight. In the forced-update test this covers the whole run: the failed download, the successful one, the install and the quit. The player probably should never open a logic-server session during an update it is forced to finish first. Whether the real client really stays away from the logic server there still has to be checked against the server log. That is exactly what the new assertion pins down.

For example, under the present lines, if the maintenance player sent `CTL_GetGiftInfoMsg` and then showed "服务器维护中！请稍后再试", the test would still pass once the process exits. With the new check, `ReachedLogicServer` returns true and `Assert.False` fails. In the happy path the same helper would return true, because `CTL_GetGiftInfoMsg` is already asserted there after `FirstPanel` appears. So the helper agrees with the existing positive checks.

Nothing existing is loosened. Both tests keep every current assertion, and the new line follows each test's last check. `Received` and `StartServer` keep their signatures. Other test classes already call them, so they must behave exactly as before.

@@ -25,6 +25,18 @@
     public static bool Received(GameServer server, string request)
     {
         lock (server.Sync) return server.Received.Contains(request);
+    }
+
+    /// <summary>
+    /// Tells whether the player got past the access server: the gift info request and the
+    /// heartbeat are both sent to the logic server, so neither may appear while the start is
+    /// held back by maintenance or a forced update. Both are read under one Sync lock.
+    /// </summary>
+    public static bool ReachedLogicServer(GameServer server)
+    {
+        lock (server.Sync)
+            return server.Received.Contains("CTL_GetGiftInfoMsg")
+                || server.Received.Contains("CTL_HeartBeatMsg");
     }
 
     [Fact]
@@ -73,6 +85,9 @@
                 player.WaitFor("native: ShowOneBtnTipDialog(提示, 服务器维护中！请稍后再试, 退出)");
                 player.Do("send Main OneBtnSure");
                 Assert.True(player.WaitExit());
+                // Maintenance stops the start at the access server: nothing may have been sent to
+                // the logic server before the player quit.
+                Assert.False(ReachedLogicServer(server));
             }
         }
         finally
@@ -110,6 +125,9 @@
                 Assert.Contains("sliderDown value=100", screen);
                 player.Do("click btnQuit");
                 Assert.True(player.WaitExit());
+                // The forced update holds the start at the access server for the whole run, from
+                // the prompt through the failed and the finished download to the quit.
+                Assert.False(ReachedLogicServer(server));
             }
         }
         finally
